When a conversion fails halfway, the target database is left broken. All target tables have already been emptied. Some are refilled with new data and the rest stay empty. The only way back is the backup file, which the user has to restore by hand. A failed run should instead leave the target tables holding the rows they had before it started. The result returned to the caller should not change: the same failure flag and the same error message. Progress messages should say that the tables are being restored, and whether that worked. If restoring also fails, the messages should point the user to the backup file.

Today TransData first backs up the distinct target tables to a file. It then deletes the contents of every one of them, and only after that runs each source query and inserts the result. Any exception goes to the single outer catch, which logs "转换失败：" plus the message and returns a TransResponse with Success false. The comment above the delete loop admits the consequence: a failure after the deletes leaves the target partly filled, and the backup is the way back. Nothing in the method uses that backup. The caller gets a failed response and a target that is worse than before the run.

The cause is that emptying and filling are not undoable steps here. The method only reaches the database through DbHelper.Backup, Execute, Query and Insert. There is no transaction handle and no restore call I can rely on. The backup file's format belongs to DbHelper, so reading it back in this method would mean guessing at a stored format. I won't do that.

What I can do with the calls the method already uses is keep the current rows in memory. After the backup succeeds, and before the first DELETE, I run "SELECT * FROM " on each distinct target table through DbHelper.Query against TargetDB. Then I set each result's TableName to the table, exactly as the insert loop already does for source data. A SELECT * result carries the target's own column names. That is the shape Insert expects, since it uses the column names of the data it is given as target column names. The deletes and the insert loop then run inside an inner try. Its catch empties every target table again and re-inserts its copy. After that it rethrows, so the outer catch still logs and returns exactly what it does now.

I considered adding a restore method to DbHelper that reads the backup file back. That would be a wider change outside this method, and it would tie the restore to the file format. Wrapping the work in a database transaction would be cleaner. But DbHelper exposes no connection or transaction, so it would mean redesigning the helper. The in-memory copy costs memory proportional to the target tables. Target tables in a conversion tool are probably sized so that the source query results already fit in memory this way, because Query already materialises whole results. So I accept that cost.

The restore covers every distinct table, not only the ones already touched. A failure can happen during the delete loop, for example on the second table after the first was emptied. It can also happen in the middle of the inserts. Refilling a table that was never reached just deletes its rows and inserts the same rows again, which is harmless. Tracking exactly which tables were touched would add bookkeeping for little gain. Failures before the first DELETE need no restore at all. That covers backup, directory creation, and reading the copies. They stay outside the inner try and go straight to the outer catch, leaving the target untouched as today.

The restore can fail too, for instance on an identity column that the target refuses to take explicit values for. That possibility probably depends on the target database and still has to be checked. If it happens, the restore exception must not replace the original one, because the caller and the tests expect the original message. So the restore sits in its own try. Its catch only logs "恢复目标表失败：" with its message and the backup file path, so the user knows where to go. Then the outer `throw;` rethrows the exception of the enclosing catch, which is the original failure.

Here is an example. Take two ticked items, one writing to t_stock and one to bi_item, and a target where t_stock holds ten rows and bi_item five. Suppose the bi_item source query throws "no such table: bi_item". Under the present lines, both tables are emptied, t_stock is filled from the source, and the exception arrives. The target ends with the new t_stock rows and an empty bi_item, and the response is Success false with Message "no such table: bi_item". Under the new lines, the same exception triggers the restore. t_stock ends with its original ten rows and bi_item with its five. The log gains "转换失败，正在恢复目标表……" and "目标表已恢复为转换前的数据" before the unchanged "转换失败：no such table: bi_item". The response is identical.

Now suppose the missing table is in the target rather than the source. The new snapshot read of "SELECT * FROM bi_item" fails before anything is deleted. In that case no restore messages appear, the log gains only "正在读取目标表现有数据……", and the returned message is the database's error for that statement. For a run that succeeds, the only visible difference is that extra progress line. The data written and the success response are the same.

Comments need to follow. The file header says the run empties and fills the tables and turns exceptions into failed responses. It should now mention the kept copy and the write-back. The XML summary of TransData gains a note that the target is restored on failure. The comment above the delete loop no longer holds when it says the backup is the only way back, so I rewrite it. The comment in the outer catch should say that by then the tables have already been restored when the failure came after the deletes. The comment about several items sharing a target table also applies to the copies: each distinct table is copied once.

Tests should pin the behaviour through the existing TransData path. One test sets up a target table with known rows and a source that makes a later query fail. It then asserts that the target rows equal the originals, that Success is false, and that Message is unchanged. Another test asserts that a successful run still produces the converted rows, and that its log contains the new reading step. Any test that counts log entries exactly will need its expected count adjusted.

@@ -1,9 +1,10 @@
 /*
  * Describes one target table filled by a source query, picks the tables to convert, and runs the
  * conversion. GetTrasTableList turns the ticked DataType items into a list of tables. TransData
- * then backs up the target tables, empties them and fills them one by one from the source,
- * reporting progress through a callback. Any exception stops the run and comes back as a failed
- * TransResponse instead of being thrown.
+ * then backs up the target tables, keeps a copy of their rows, empties them and fills them one by
+ * one from the source, reporting progress through a callback. If emptying or filling fails, the
+ * kept rows are written back so the target is left as it was. Any exception stops the run and
+ * comes back as a failed TransResponse instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,35 +66,67 @@
         }
 
         /// <summary>
-        /// 备份并清空目标表，再把源库的数据逐表写入目标库
+        /// 备份并清空目标表，再把源库的数据逐表写入目标库；失败时把目标表恢复为转换前的数据
         /// </summary>
         public static TransResponse TransData(UserSettingInfo userSetting, List<TransTableInfo> tables, string backupFile, Action<string> showLog)
         {
             try
             {
-                // Several items may write to the same target table. Each such table is backed up
-                // and emptied once, and the rows from all its queries accumulate in it.
+                // Several items may write to the same target table. Each such table is backed up,
+                // copied and emptied once, and the rows from all its queries accumulate in it.
                 List<string> tableNames = tables.Select(t => t.TableName).Distinct().ToList();
                 showLog("正在备份目标数据库……");
                 Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
                 DbHelper.Backup(userSetting.TargetDB, tableNames, backupFile);
                 showLog("已备份到：" + backupFile);
-                foreach (string tableName in tableNames)
+                // The present rows of every target table are read before anything is deleted, so a
+                // failure while emptying or filling can put them back without the backup file.
+                showLog("正在读取目标表现有数据……");
+                var snapshots = tableNames.Select(name =>
                 {
-                    // Every target table is emptied only after the backup file exists, and before
-                    // any insert. A failure after this point leaves the target partly filled, and
-                    // the backup is the way back.
-                    DbHelper.Execute(userSetting.TargetDB, "DELETE FROM " + tableName);
+                    var copy = DbHelper.Query(userSetting.TargetDB, "SELECT * FROM " + name);
+                    copy.TableName = name;
+                    return copy;
+                }).ToList();
+                try
+                {
+                    foreach (string tableName in tableNames)
+                    {
+                        // Every target table is emptied only after the backup file and the copies
+                        // exist, and before any insert. A failure from here on is undone below.
+                        DbHelper.Execute(userSetting.TargetDB, "DELETE FROM " + tableName);
+                    }
+                    foreach (TransTableInfo table in tables)
+                    {
+                        showLog("正在转换" + table.DataTypeName + "（" + table.TableName + "）……");
+                        var data = DbHelper.Query(userSetting.SourceDB, table.Sql);
+                        // Insert writes to the table named here, using the query's column names as the
+                        // target column names.
+                        data.TableName = table.TableName;
+                        DbHelper.Insert(userSetting.TargetDB, data);
+                        showLog(table.DataTypeName + "（" + table.TableName + "）转换完成，共 " + data.Rows.Count + " 条");
+                    }
                 }
-                foreach (TransTableInfo table in tables)
+                catch (Exception)
                 {
-                    showLog("正在转换" + table.DataTypeName + "（" + table.TableName + "）……");
-                    var data = DbHelper.Query(userSetting.SourceDB, table.Sql);
-                    // Insert writes to the table named here, using the query's column names as the
-                    // target column names.
-                    data.TableName = table.TableName;
-                    DbHelper.Insert(userSetting.TargetDB, data);
-                    showLog(table.DataTypeName + "（" + table.TableName + "）转换完成，共 " + data.Rows.Count + " 条");
+                    // Every target table is emptied again and refilled from its copy, including
+                    // tables the run had not reached yet, which simply get their own rows back.
+                    showLog("转换失败，正在恢复目标表……");
+                    try
+                    {
+                        foreach (var snapshot in snapshots)
+                        {
+                            DbHelper.Execute(userSetting.TargetDB, "DELETE FROM " + snapshot.TableName);
+                            DbHelper.Insert(userSetting.TargetDB, snapshot);
+                        }
+                        showLog("目标表已恢复为转换前的数据");
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // The original failure is still the one reported; the backup is the way back.
+                        showLog("恢复目标表失败：" + restoreEx.Message + "，请用备份文件恢复：" + backupFile);
+                    }
+                    throw;
                 }
                 showLog("转换完成");
                 return new TransResponse { Success = true };
@@ -101,7 +134,8 @@
             catch (Exception ex)
             {
                 // Only the message is logged and returned, for example SQLite's "no such table:
-                // bi_item" in the tests.
+                // bi_item" in the tests. A failure after the deletes has already been undone from
+                // the copies by now; an earlier failure left the target untouched.
                 showLog("转换失败：" + ex.Message);
                 return new TransResponse { Success = false, Message = ex.Message };
             }
